Every slice of the dashboard pie always takes part in the chart. When one source has a much larger value than the others, it squeezes the rest into slivers, and the only way to compare the small ones is to change what is connected or plotted. I want to double-click a slice's legend row to take that slice out of the pie, and double-click again to bring it back. The row should stay in the legend, visibly dimmed, with its live value still updating. A tooltip should mention the gesture. This is a viewing aid only and need not be saved.

On each timer tick UpdateValue walks _values, writes "label - value" into legend row i and assigns the same value to _slices[i]. Nothing sits between the two assignments, so whatever a source delivers goes into the pie. The legend rows themselves are passive: AddNewLegendElement puts a swatch and a text into a StackPanel, adds it to LegendPanel, and attaches no behaviour. Somebody who wants to look at the smaller slices for a moment has nothing to operate.

The useful place to intervene is the assignment to the slice. Writing a zero once from a click handler would not last, because the next tick would copy the live value back. So the tick has to know that a slice is hidden and give it 0, while the legend text keeps coming from _values. That also keeps the received data untouched: showing the slice again needs no restoring, since the following tick assigns the current value.

For the state, the obvious pattern here is one more list running parallel to _values and _labels. The header comment already names seven such lists that have to grow and shrink together, and an eighth would have to be kept in step everywhere the plot count changes. The legend row already has exactly the lifetime I need, so I keep a boolean in its Tag. A new row starts with false, meaning shown, and a row that disappears takes its state with it. UpdateValue already relies on LegendPanel having an entry for every value, so reading row i there adds no new demand on the layout.

With values 1 and 3 the present lines give the slices 1 and 3, a quarter and three quarters of the pie. After a double-click on the second row, the slices get 1 and 0, so the first fills the whole pie, while the second row still reads its label followed by "3.00". If that source then sends 4, the row reads "4.00" and the slice stays at 0. Another double-click puts 4 into the slice on the next tick. With values 1, 2 and 97, hiding the third turns two slivers into one third and two thirds, which is the case that makes this worth having.

I choose a double-click rather than a single one because the element lives on a dashboard where a single click probably selects or drags it. The handler acts only when ClickCount is exactly 2 and does not mark the event as handled, so other handlers still receive it. A StackPanel without a background only reacts where its children are drawn, and the text has a margin of 10, so I give the row a transparent background to make the gaps clickable too. The hidden row drops to an opacity of 0.4, which keeps it readable but clearly different, and the tooltip makes the gesture discoverable.

Hiding every slice is allowed. All slices then hold 0, which is the same input the chart gets today when every source reports 0, so I see no reason to refuse the last one. A hidden slice remains in the chart with value 0 rather than being taken out of it, so its title may still appear as a zero; that matches how a genuine zero is treated now.

The state is deliberately not persisted. A new configuration field would probably affect how saved dashboards are read back, and that is too high a price for a temporary viewing aid. A freshly built pie therefore starts with all slices shown. DashboardPanel creates the control with its three constructor arguments, and that stays valid.

A test should fill two values, toggle the second row, run UpdateValue and check that the slice is 0 while the row text carries the live value, then toggle back and check that the slice follows the value again. It should also confirm that a single click changes nothing. What still has to be checked by hand is that the dashboard's own mouse handling lets the second click reach the legend row.

@@ -2,7 +2,9 @@
  * Displays a 3D pie chart on a dashboard, with one slice for each sink input. Each sink's
  * AddPoints callback stores the latest packet value and the source name in _values and _labels at
  * that sink's index. A 25 ms DispatcherTimer then copies those values into the slices and the
- * legend rows. _colors, _slices, _sinks, SinkUiPanel children, LegendPanel children, _values and
+ * legend rows. Double-clicking a legend row hides its slice or shows it again; that state is kept
+ * in the row itself and is not saved.
+ * _colors, _slices, _sinks, SinkUiPanel children, LegendPanel children, _values and
  * _labels are parallel lists, and SetNumberOfPlots grows or shrinks all of them together at the
  * end. The config fields report changes back through setter callbacks, Parsing counts loaded
  * entries until the configuration is complete, and CleanUp stops the timer before disposing the
@@ -81,6 +83,11 @@
         private          List<double>                  _values = new List<double>();
         private          List<string>                  _labels = new List<string>();
 
+        /// <summary>
+        /// Opacity of a legend row while its slice is hidden.
+        /// </summary>
+        private const    double                        HiddenRowOpacity = 0.4;
+
         public PieControl(DashboardPanel dashboard, uint elementId, string dashboardId)
         {
             // Creates the XAML parts (Pie, canvas, SinkUiPanel, LegendPanel) that the rest of the
@@ -218,6 +225,7 @@
         /// <summary>
         /// On each tick, every legend row is set to "label - value" with two decimals and the value
         /// is pushed into its slice; for example, source "Temp" with 3.14159 shows "Temp - 3.14".
+        /// A hidden slice gets 0 instead, while its legend row keeps showing the live value.
         /// LegendPanel and _slices need at least _values.Count entries.
         /// </summary>
         public void UpdateValue(object sender, EventArgs e)
@@ -225,7 +233,9 @@
             for (int i = 0; i < _values.Count; i++)
             {
                 SetLegendText(i, _labels[i] + " - " + _values[i].ToString("N2"));
-                _slices[i].Value = _values[i];
+
+                bool hidden = (bool) ((StackPanel) LegendPanel.Children[i]).Tag;
+                _slices[i].Value = hidden ? 0 : _values[i];
             }
         }
 
@@ -593,7 +603,33 @@
             panel.Orientation = Orientation.Horizontal; 
             panel.Children.Add(rect);
             panel.Children.Add(text);
+
+            // Tag tells whether the slice of this row is hidden; new rows start with a shown slice.
+            panel.Tag = false;
+            // Without a background only the swatch and the text would react to the mouse.
+            panel.Background = new SolidColorBrush(Colors.Transparent);
+            panel.ToolTip = "Double-click to hide or show this slice";
+            panel.MouseLeftButtonDown += ToggleSlice;
             LegendPanel.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Hides the slice of a double-clicked legend row or shows it again, and dims the row while
+        /// the slice is hidden. The slice itself changes on the next timer tick.
+        /// </summary>
+        private void ToggleSlice(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only the second click of a double-click toggles; the event is never marked as
+            // handled, so other handlers still receive it.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            StackPanel row = (StackPanel) sender;
+            bool hidden = !(bool) row.Tag;
+            row.Tag = hidden;
+            row.Opacity = hidden ? HiddenRowOpacity : 1;
         }
 
         public void SetTitle(string text)
